When the result screen opens on a gold or rainbow score board, only the background itself appears and its effect layer stays dark, so a player who starts at a high grade sees a flatter board than the art allows. Designers need a setting in the inspector for how strongly the matching effect layer shows at opening. Left alone, the setting must keep today's look. The blue board has no effect layer and stays as it is. An effect lit this way must not linger once a grade-up or grade-down animation starts.

Initialize zeroes the alpha of BGGoldEffect and BGRainbowEffect, and the comment above those two lines says outright that nothing in this class raises them again. The branches that follow set only BGRainbow, BGGold or BGBlue to 1. So a screen that opens on a gold threshold shows the gold board with its effect layer fully transparent, and the rainbow board behaves the same way. The class already holds references to both layers, yet at opening it uses them only to switch them off.

The need is for a presentation setting, which belongs with the prefab and not with the code that asks for a threshold. ChallengeWarFieldPointResultController calls Initialize with a single threshold and has no reason to know how bright an effect should be. An extra parameter there would push an art decision into the controller and need a code change for every adjustment. A serialized field beside the existing references lets a designer tune it in the inspector, and the signature of Initialize stays as it is.

I considered a plain on/off flag, but an effect designed to flare during a transition is probably too strong as a permanent glow at full alpha. A single float with a Range from 0 to 1 covers both needs: 0 means off, 1 means full, and anything between is a softer glow. One value for both layers is enough to begin with. Separate values for gold and rainbow would add a second knob before anybody has shown that the two layers need different strengths.

The default has to be 0. Prefabs saved without this field take the initializer value, so they open exactly as they do now. I also want 0 to mean that the new path does nothing at all, not that it writes a zero and remembers the layer. ShowInitialEffect therefore returns at once when initialEffectAlpha is 0 or less. That matters later, because a remembered layer gets switched off at the next grade change, and with the option off I do not want to touch an effect that something else may have raised in the meantime.

That leads to the less obvious half of the work. Once Initialize can leave an effect lit, a grade change can inherit it. GradeUpBackground and GradeDownBackground only hand the threshold to the transition, which picks the clip. If a clip from gold to rainbow does not key the gold effect's alpha, the gold glow would stay on under the rainbow board. I cannot assume that every clip resets both layers, since until now they always began at zero. The clips themselves still have to be checked for that, but this class should hand over the same starting state either way.

So the class remembers which layer it lit, in initialEffect, and puts that one out just before calling the transition. The order is deliberate: the alpha goes to 0 first and the animation is requested afterwards, so any value the clip writes to that layer comes later and wins. Zeroing both effect layers unconditionally in the grade methods would be shorter, but it would also cut off an effect left on by an earlier clip if two grade changes follow each other, and that would alter what existing screens show. Clearing only what Initialize raised avoids this.

Take a gold threshold with the setting at 0.6. Under the present lines BGGold ends at alpha 1 and BGGoldEffect at 0. Under the new ones BGGold is still 1, BGGoldEffect is 0.6 and BGRainbowEffect stays 0. If GradeUpBackground is then called, BGGoldEffect goes back to 0 before PlayGradeUpAnimation runs, so the clip starts from the same alphas as it does today. With the setting at 0, the same sequence leaves BGGoldEffect at 0 throughout and the hide step finds nothing to do.

A threshold whose sprite matches neither rainbow nor gold falls back to blue, and there is no blue effect layer, so that branch needs no counterpart. Initialize may also run more than once on the same object. It clears initialEffect before it zeroes the layers, so a screen that first opened on rainbow and is initialized again on blue does not keep a stale reference to the rainbow effect. A second grade change after the first is equally quiet, because the reference is dropped as soon as the layer has been put out.

Two comments need attention as well. The one claiming that nothing in this class raises the effect alphas becomes false and has to say when a layer is lit. The file header should mention the setting and the clean-up before a clip, and the summary on Initialize gets a sentence about the effect, in Japanese like the text around it.

A test should pin the default first: with 0, both effect layers are at 0 after Initialize for rainbow, gold and blue thresholds. With 0.6 it should check that only the matching layer reads 0.6, and that blue lights neither. It should then call each grade method and confirm that the lit layer is back at 0 when the transition is asked to play. The last case worth holding is an effect raised from outside while the setting is 0, which a grade change must leave alone.

@@ -5,6 +5,9 @@
  * otherwise gold on a match under BGGold, otherwise blue. GradeUpBackground and
  * GradeDownBackground pass the threshold to ChallengeWarFieldTotalPointBGTransition, which picks
  * the clip.
+ * When initialEffectAlpha is above zero, Initialize also lights the effect layer that belongs to
+ * the gold or rainbow background. A layer lit that way is put out again before a grade change
+ * is forwarded, so the clips always start from dark effect layers.
  */
 using TeldaRel;
 using TeldaRel.Scene;
@@ -36,11 +39,23 @@
 		
 		[SerializeField]
 		private ChallengeWarFieldTotalPointBGTransition transition;
+
+		/// <summary>
+		/// 初期表示時のエフェクトのアルファ値(0の場合は表示しない)
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float initialEffectAlpha = 0f;
+
+		/// <summary>
+		/// 初期表示で点灯させたエフェクト(なければnull)
+		/// </summary>
+		private GameObject initialEffect;
 		#endregion
 
 		#region -Method
 		/// <summary>
 		/// リザルト画面のスコア背景を更新
+		/// initialEffectAlphaが0より大きい場合は、背景に対応するエフェクトも表示する。
 		/// </summary>
 		public void Initialize(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
 		{
@@ -48,7 +63,9 @@
 			BGGold.gameObject.GetComponent<AnimatedAlpha>().alpha = 0;
 			BGRainbow.gameObject.GetComponent<AnimatedAlpha>().alpha = 0;
 
-			// The effect layers are only zeroed here; nothing in this class raises their alpha.
+			// Both effect layers start dark. The one matching the chosen background is lit below,
+			// and only when initialEffectAlpha is above zero.
+			this.initialEffect = null;
 			BGGoldEffect.GetComponent<AnimatedAlpha>().alpha = 0;
 			BGRainbowEffect.GetComponent<AnimatedAlpha>().alpha = 0;
 
@@ -58,10 +75,12 @@
 			if(spriteName == BGRainbow.GetComponentInChildren<UISprite>().spriteName)
 			{
 				BGRainbow.GetComponent<AnimatedAlpha>().alpha = 1;
+				ShowInitialEffect(BGRainbowEffect);
 			}
 			else if(spriteName == BGGold.GetComponentInChildren<UISprite>().spriteName)
 			{
 				BGGold.GetComponent<AnimatedAlpha>().alpha = 1;
+				ShowInitialEffect(BGGoldEffect);
 			}
 			else
 			{
@@ -74,6 +93,7 @@
 		/// </summary>
 		public void GradeUpBackground(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
 		{
+			HideInitialEffect();
 			this.transition.PlayGradeUpAnimation(scoreThreshold);
 		}
 
@@ -82,7 +102,37 @@
 		/// </summary>
 		public void GradeDownBackground(StaticScoreBoardSettingSO.ScoreThreshold scoreThreshold)
 		{
+			HideInitialEffect();
 			this.transition.PlayGradeDownAnimation(scoreThreshold);
+		}
+
+		/// <summary>
+		/// 初期表示用のエフェクトを点灯する。
+		/// </summary>
+		private void ShowInitialEffect(GameObject effect)
+		{
+			if(this.initialEffectAlpha <= 0f)
+			{
+				return;
+			}
+
+			effect.GetComponent<AnimatedAlpha>().alpha = this.initialEffectAlpha;
+			this.initialEffect = effect;
+		}
+
+		/// <summary>
+		/// 初期表示で点灯させたエフェクトを消灯する。
+		/// </summary>
+		private void HideInitialEffect()
+		{
+			// Only a layer lit by Initialize is touched; alpha left behind by a clip is kept.
+			if(this.initialEffect == null)
+			{
+				return;
+			}
+
+			this.initialEffect.GetComponent<AnimatedAlpha>().alpha = 0;
+			this.initialEffect = null;
 		}
 		#endregion
 	}
